The drag pool starts empty, so the first few monster drags each instantiate the drag prefab at the moment the player lifts a monster. That can cause a visible hitch. It should be possible to set in the inspector how many drag items are created in advance, while the default keeps today's behaviour.

Today Start only creates an empty stack. GetADragItem pops from it when it holds items; otherwise it instantiates monsterDragPrefab under the pool's transform, turns on overrideSorting on its Canvas and calls InitDragItem. Items only reach the stack through ReturnToDragPool. So the first drag, and any drag that finds the pool empty, pays for an Instantiate at the moment of interaction. The pool never reuses anything until a drag has already ended.

I want a serialized count, defaulting to 0, and a loop in Start that creates that many items ahead of time and stacks them hidden. Routing them through ReturnToDragPool would also work. It would print "PushInStack" once per item, though, and the Contains check is pointless for fresh objects. I push them directly and deactivate them myself. The prewarmed objects must look exactly like ones created on demand, so the loop also sets overrideSorting on the Canvas. I do not call InitDragItem in the loop. The pop branch of GetADragItem already calls InitDragItem with the real id and index and reactivates the object, so a prewarmed item is fully set up when it is handed out.

There are edge cases. A count of 0 or below runs no iterations, so the pool behaves exactly as it does now. The stack is still created before the loop, so ordering inside Start is safe. One thing still has to be checked. If MonsterDragItem assigns its static Instance in Awake, prewarmed objects would set it during Start, and GetADragItem would then return null for other ids. It is probably assigned when a drag begins, since the pool treats it as the "last dragged" item, but I need to confirm that.

With prewarmCount = 0, the pool holds 0 items after Start, and the first GetADragItem(5, 2) instantiates a new item, as today. With prewarmCount = 3, the pool holds 3 inactive children after Start. The same call pops one, initialises it with id 5 and index 2, activates it and leaves 2 in the stack, with no Instantiate. A test should cover both counts.

@@ -14,6 +14,11 @@
     public GameObject monsterDragPrefab;
 
     /// <summary>
+    /// 预先生成并放入池中的拖拽物品数量，0 表示不预热
+    /// </summary>
+    public int prewarmCount = 0;
+
+    /// <summary>
     /// Set in Awake. The static GetADragItem reads the pool and the prefab through this field.
     /// </summary>
     public static DragMonsterPool Instance;
@@ -28,6 +33,16 @@
     void Start ()
     {
         monsterDragPool = new Stack<MonsterDragItem>();
+
+        //预热拖拽池，避免第一次拖拽时才实例化
+        for (int i = 0; i < prewarmCount; i++)
+        {
+            var itemObject = GameObject.Instantiate(monsterDragPrefab, transform);
+            itemObject.GetComponent<Canvas>().overrideSorting = true;
+            var item = itemObject.GetComponent<MonsterDragItem>();
+            itemObject.SetActive(false);
+            monsterDragPool.Push(item);
+        }
     }
 
     /// <summary>
